The test helper spells out the same depth-first tree walk twice, once for menu items and once for controls, so any fix to the traversal must be made in both. Have a single walk serve both, with the items found and their order unchanged for existing tests.

MenuItems and Descendants are the same algorithm on two tree types. Each loops over the children of a node, yields one, then recurses into it and yields everything beneath. The only real differences are the element type and how the children are obtained: DropDownItems filtered by OfType for menus, Controls for controls. Nothing keeps the two copies in step, so a change to the order or the recursion in one can easily miss the other.

I want one private generic iterator that takes the first level of items and a function giving the children of an item. Menu and Descendants then state only what is specific to them. Making menus go through Descendants instead does not work, because a ToolStripMenuItem is not a Control. MenuItems has no job left once Menu passes its own child selector, so its body becomes the shared walk. Descendants is public and tests call it with a form, a result control and a group control, so its signature stays as it is.

The order has to hold, since callers take First from the sequence. For a root holding a panel with a button inside, followed by a label, Descendants gives panel, button, label today and gives the same under the shared walk. For a File menu holding Open, a separator and Exit, the menu walk gives File, Open, Exit both ways, because OfType still drops the separator at each level. Menu still ends in First, so an unknown name still throws.

One subtle difference is that Descendants stops being an iterator itself, so it reads root.Controls when called and not at the first MoveNext. A null root would therefore fail at the call. The collection is still enumerated lazily, so controls added between the call and the loop are still seen. A test should pin the parent-before-child order on a small nested control tree, and that a nested menu item is found by name.

@@ -104,17 +104,21 @@
         {
             // This reads the menu directly, so it belongs inside Ui; First throws when no item has
             // the name.
-            return MenuItems(Form.MainMenuStrip.Items).First(m => m.Name == name);
+            // OfType skips separators and anything beneath them.
+            return DepthFirst(
+                Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>(),
+                m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Name == name);
         }
 
-        static System.Collections.Generic.IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        static System.Collections.Generic.IEnumerable<T> DepthFirst<T>(
+            System.Collections.Generic.IEnumerable<T> items,
+            Func<T, System.Collections.Generic.IEnumerable<T>> children)
         {
-            // Each item is yielded before its drop-down items. OfType skips separators and
-            // anything beneath them.
-            foreach (ToolStripMenuItem m in items.OfType<ToolStripMenuItem>())
+            // Each item is yielded before the items beneath it.
+            foreach (T item in items)
             {
-                yield return m;
-                foreach (ToolStripMenuItem d in MenuItems(m.DropDownItems))
+                yield return item;
+                foreach (T d in DepthFirst(children(item), children))
                 {
                     yield return d;
                 }
@@ -144,14 +148,7 @@
 
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control root)
         {
-            foreach (Control c in root.Controls)
-            {
-                yield return c;
-                foreach (Control d in Descendants(c))
-                {
-                    yield return d;
-                }
-            }
+            return DepthFirst(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
         }
     }
 }
